In the Loc_03 scene, asking for a hint always points at the first zoom in the priority order that still has something to do. Asking again gives the same zoom, even when others also have open work, so a player stuck there learns nothing new. Repeated hint requests should move on to the next zoom with open work and wrap around after the last. When the set of zooms with open work changes, hints should start again from the top of the existing order. Travel, minigame and map hints should still come only when no zoom has anything left.

Hint decides where to send the player by running four checks in a row: HintZm03, HintZm02, HintZm01 and HintZm04. The first one that returns true sends its id to UIHintController and the method returns. Nothing is remembered between requests, so the answer depends only on the current story flags. As long as those do not change, every request gives the same answer.

That is a sound rule for the first hint, because the order expresses which zoom matters most. It is a poor rule for the second. A player who asks again without having made progress has probably looked at the suggested zoom and not found the way forward, or wants to work elsewhere. Several zooms can have open work at once, since the four checks are independent calls, yet the lower ones stay hidden until everything above them is finished.

Suppose HintZm03 is false and the other three are true. Under the present lines the first request gives zn_02, and so do the second, the third and every one after. With the new behaviour the same four requests give zn_02, zn_01, zn_04 and then zn_02 again. The first answer is the same as today, so a player who asks once per problem sees no difference at that point.

To do this the component needs a small memory: the index of the zoom hinted last, starting at -1. The search begins one place after that index and takes at most four steps, modulo four. From -1 the first step lands on index 0, which is zn_03, so a fresh component follows the present order exactly. If only one zoom is open, the fourth step comes back to that same index, so a lone open zoom is hinted every time, as it is now.

A plain rotation has one weakness: it forgets the priority. If the last hint was zn_02 and something then opens in zoom 03, continuing the rotation would offer zn_01 and perhaps zn_04 before the newly available step. So I also keep which zooms were open at the previous request. When any of the four answers differs, the index goes back to -1 and the search starts at the top. In this example the next hint is zn_03, which is what the present lines would give too. The same reset applies when a zoom is finished: with 02, 01 and 04 open and 02 then completed, the next hint is zn_01.

The comparison is per zoom and not per item. If the player picks up one thing in a zoom that still has another open, the set is unchanged and the rotation carries on. I accept that, because following individual flags would mean spreading the story conditions into a second place that has to be kept in step with the checks. The four booleans already summarise what Hint cares about.

I considered choosing an open zoom at random, but that would throw away the order and could repeat the same zoom twice in a row. I also thought about putting the travel and minigame hints into the rotation. They are written as what comes after the zooms, and mixing them in could send the player to Loc_04 while there is still work here. So when no zoom is open the helper returns null, and Hint goes on to the Loc_04 check, the fish minigame and finally MapHint, as it does today.

The memory stays in private fields of the component and is not written to Gamepoint. It describes what the player was just told, not story progress, so saves are untouched and a newly loaded scene starts from the top. One difference is that all four checks now run on each request that gets that far, where the present code stops at the first true one. They probably only read flags, so this should have no effect beyond a few more lookups, but that is worth confirming. It is also worth checking that UIHintController copes with a request for a different zoom while an earlier hint is still on screen.

The ids sit in an array in the same order as the checks, and a comment ties the two together, because a mismatch would point the player at the wrong zoom without any error. The description at the top and the summary of Hint both present the order as a simple priority, so they need to mention the turns. Loc_03_z3_CityHall only calls Dima_BBT on this component, so it is not affected.

A test should pin down the sequence for three open zooms including the wrap, the single open zoom that repeats, and the return to the top when a higher zoom opens between two requests. It should also cover the case with no open zoom, where the request must reach GO_Loc_04, GO_MG_01 or the map hint under the same conditions as now, and the case where a zoom opens again after such a request, which must start from the top.

@@ -3,8 +3,8 @@
  * and starts the ambient loops. It then replays each story event whose trigger flag is set but
  * whose follow-up flag is not: the intro cutscene, the shield, the nails reward, the fountain
  * cutscene and the bridge. Loc_03_z3_CityHall holds a reference to this component and calls
- * Dima_BBT on it. Hint walks the four zooms in a fixed priority and then falls back to travel or
- * map hints.
+ * Dima_BBT on it. Hint takes the four zooms in a fixed priority, moving to the next zoom with open
+ * work on each repeated request, and then falls back to travel or map hints.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,14 @@
     Animator _mayor_anim;
 
     public UIInventoryItem _item_nails;
+
+    // Zoom hint ids in priority order. NextZoomHint runs the HintZm checks in the same order.
+    readonly string[] _zoom_hints = { "zn_03", "zn_02", "zn_01", "zn_04" };
+
+    // Which zooms had open work at the previous request, and the index hinted last. -1 makes the
+    // next search start from the top of the order.
+    readonly bool[] _hinted_open = new bool[4];
+    int _last_zoom_hint = -1;
 
     void Start()
     {
@@ -204,7 +212,8 @@
 
     /// <summary>
     /// Works only in Loc_03 with no zoom open, because each zoom handles its own hints. The zooms
-    /// are checked in the order 03, 02, 01, 04. Then come the Loc_04 trip, while the fish gem is
+    /// with open work take turns in the order 03, 02, 01, 04, one per request. Once no zoom has
+    /// any open work, next come the Loc_04 trip, while the fish gem is
     /// missing after the plank is taken, and the fish minigame, once both fish gem flags are set.
     /// MapHint is the last resort.
     /// </summary>
@@ -217,24 +226,10 @@
             return;
 
 
-        if (HintZm03())
-        {
-            UIHintController.Instance.Hint("zn_03");
-            return;       
-        }
-        if (HintZm02())
-        {
-            UIHintController.Instance.Hint("zn_02");
-            return;
-        }
-        if (HintZm01())
-        {
-            UIHintController.Instance.Hint("zn_01");
-            return;
-        }
-        if (HintZm04())
-        {
-            UIHintController.Instance.Hint("zn_04");
+        string zoom_hint = NextZoomHint();
+        if (zoom_hint != null)
+        {
+            UIHintController.Instance.Hint(zoom_hint);
             return;
         }
         if (!Gamepoint.Checked("loc04_z2_item_fish_gem") && Gamepoint.Checked("loc03_zm01_item_wooden_plank"))
@@ -248,6 +243,33 @@
             return;
         }
         MapHint.HintMap("Loc_03");
+    }
+
+    /// <summary>
+    /// Picks the next zoom with open work after the one hinted last, wrapping around. A change in
+    /// which zooms have open work starts over from the top of the order. Null when none has any.
+    /// </summary>
+    private string NextZoomHint()
+    {
+        bool[] open = { HintZm03(), HintZm02(), HintZm01(), HintZm04() };
+
+        for (int i = 0; i < open.Length; i++)
+        {
+            if (open[i] != _hinted_open[i])
+                _last_zoom_hint = -1;
+            _hinted_open[i] = open[i];
+        }
+
+        for (int step = 1; step <= open.Length; step++)
+        {
+            int index = (_last_zoom_hint + step) % open.Length;
+            if (open[index])
+            {
+                _last_zoom_hint = index;
+                return _zoom_hints[index];
+            }
+        }
+        return null;
     }
 
     /// <summary>
